An avatar item's model always loads at the device's current quality setting. A close-up preview on a low-quality device therefore cannot show the detailed model. Let callers choose the quality for a single load, with the same fallback between variants, and keep existing loads unchanged.

GetModel takes only an index. It picks between the high-quality and low-quality path by asking PortableQualitySettings.GetQuality() inside its own condition, so the choice is tied to a global setting. Code that wants the detailed variant for one view has to change that setting for everything or go around the method. The avatar builder already instantiates data.Model1 directly, and a caller that does this gives up the fallback to the other variant when one path is empty.

The selection rule itself is fine; only the source of the quality value is too rigid. I let the quality come in as an argument of type EPortableQualitySetting, the enum the condition already compares against, and keep the one-argument form as a thin call that passes the current setting. A boolean such as "force high" would cover the preview but not the opposite wish, a light model for a crowded scene on a strong device. A second method with its own path lookup would duplicate the fallback rule.

Take index 0 with a high path of "Jacket" and a low path of "Jacket_low", on a device set to Low. Today GetModel(0) loads "Jacket_low", and it still does. Passing any quality other than Low along with index 0 loads "Jacket" on that same device. If the high path is empty, that second call falls back to "Jacket_low", because the conditional on hqModel stays as it is.

Nothing is stored differently, since no field is added to the record. The only shift for existing calls is that the setting is read before the path lookup instead of after it, which should not matter. The summary comment has to say that the given quality decides. A test should pin down that the explicit value wins over the device setting in both directions, that an empty preferred path falls back to the other, and that the one-argument call follows the setting.

@@ -70,11 +70,20 @@
     }
 
     /// <summary>
-    /// Reads both path columns for the index from the stored record, then picks by quality. Above
-    /// Low, the high-quality path is used unless it is empty; at Low, the low path is used unless
-    /// it is empty; each falls back to the other. An index outside 0 to 2 leaves both paths empty.
+    /// Loads the model for the index at the device's current quality setting.
     /// </summary>
     public GameObject GetModel(int index)
+    {
+        return GetModel(index, PortableQualitySettings.GetQuality());
+    }
+
+    /// <summary>
+    /// Reads both path columns for the index from the stored record, then picks by the given
+    /// quality, whatever the device's current setting is. Above Low, the high-quality path is used
+    /// unless it is empty; at Low, the low path is used unless it is empty; each falls back to the
+    /// other. An index outside 0 to 2 leaves both paths empty.
+    /// </summary>
+    public GameObject GetModel(int index, EPortableQualitySetting quality)
     {
         string hqModel = string.Empty;
         string lqModel = string.Empty;
@@ -98,7 +107,7 @@
         }
 
         string modelResource = string.Empty;
-        if (PortableQualitySettings.GetQuality() != EPortableQualitySetting.Low)
+        if (quality != EPortableQualitySetting.Low)
         {
             modelResource = !string.IsNullOrEmpty(hqModel) ? hqModel : lqModel;
         }
